A story scene that needs a clean picture can only call UnLoadSceneEffect, which forgets every scene effect the server asked for. Nothing can bring them back afterwards, an effect the server requests mid-story still pops up, and the battle-royale safe zone and the dynamic effect anchors stay in view.

Let story code call BeginCleanPicture and EndCleanPicture around such a moment. World-side effects should disappear, then return as the server wants them by then. Overlapping stories must work, a scene load ends any clean picture, camera effects carry on, and UnLoadSceneEffect still discards for good.

UnLoadSceneEffect is described as the thing to call when a story needs a clean picture. It does two things: it clears m_ShowingSceneEffects and it calls ClearEffect on the scene holder if there is one. That is a fine way to throw effects away, but a story is temporary, and the list it clears is the only record here of what the server asked for. Once the story ends, nobody on the client knows which effects belong in the scene.

Take the showing list as 101 and 102. Under the present lines a story calls UnLoadSceneEffect and the list becomes empty. If the server then removes 101, List.Remove returns false and nothing happens, which is harmless. If it then sends 103 and 102, both pass the Contains check and start at once, in the middle of the story. If it sends nothing, 102 never comes back, although the server has not withdrawn it.

The second gap is that only the scene holder is touched. ShowChiJiSceneEffect places and scales its own holder, and GetDymaticEffectModels builds its own objects, and neither is reached by UnLoadSceneEffect. So even the cleaning is partial. I want one notion of a clean picture that all three kinds of world-side effect respect.

The tempting small answer is to make UnLoadSceneEffect stash the ids and add a restore call. I don't want that. A caller that really means to discard would leave a stash behind, and a later story's restore would bring back effects that were dropped on purpose. Making ShowSceneEffect wait after an unload is worse, because existing callers that unload and then show again would see nothing. So UnLoadSceneEffect keeps its behaviour, and the temporary case gets its own pair of calls, BeginCleanPicture and EndCleanPicture.

For scene effects I don't need a second list. If m_ShowingSceneEffects means what the server wants shown, rather than what is playing this instant, then beginning a clean picture only has to clear the holder and leave the list alone. ShowSceneEffect keeps adding ids but starts nothing while the picture is clean, RemoveSceneEffect keeps taking ids out, and ending the picture plays whatever is on the list. With the same input, 101 and 102 are showing, the story begins, the server removes 101 and sends 103 and 102, and the list ends as 102, 103. Nothing starts during the story, and both start when it ends.

RemoveSceneEffect needs one extra condition. The list is there partly so that an id that never started is not stopped. During a clean picture an id can be on the list without playing, so calling StopEffect for it would break that promise. Checking IsCleanPicture first keeps it, and outside a clean picture the condition is always satisfied, so ids are stopped as they are today.

ShowSceneEffect builds the holder up front today, even for an empty list, and I keep that outside a clean picture. During one I leave effectLogic null and build nothing, since there is nothing to play. EndCleanPicture goes through CheckEffectLogic, so a holder that does not exist yet is built at that point, and only if the list has something in it.

I considered deactivating the scene holder instead of clearing it and replaying. That would mean calling PlayEffect on an inactive object whenever the server sends something mid-story, and an effect that relies on running logic would probably misbehave. Clearing and then playing by id uses the same calls the unload and show paths already make. The cost is that a returning effect starts from its beginning, and one that had already run out by itself but was never removed by the server plays again. For ambient effects the server holds open, I think that is acceptable.

The safe zone is different, because ShowChiJiSceneEffect gives no effect id to replay; it only moves and scales a holder. There, switching the object off and on is the right tool. If the circle changes during a story, the position and scale are still applied and the object simply stays off, so it reappears at the current circle. With a Radii of 50 the scale is 50 on every axis in both cases. I set the active state at the end of that method as well, because the holder may be created for the first time while the picture is clean. Whether EffectLogic tolerates being switched off still has to be checked in a running scene.

The dynamic anchors need more care, because each one has its own visible state: it starts from IsDefaultShow, and other code probably toggles it later. If I switched the anchors off one by one and remembered which were on, an anchor hidden by someone during the story would be switched on again at the end. Putting them under one common parent and switching only that parent avoids this: each anchor's own flag is never touched, so whatever was decided meanwhile holds.

The visible consequence is one more level in the hierarchy. The parent sits at the origin with no rotation and unit scale, so the local scale and rotation set from Scale, UpOrDownAngle and FaceDir mean what they mean now, and a position set by a caller in either space lands in the same place. An anchor that some other code moves under a different parent would escape the hiding, which is worth a look when the first story uses this. The parent is built on first need, already inactive if a clean picture is running.

Stories can overlap, for example a dialogue opened from a cutscene, so a plain flag would let the inner one bring effects back too early. A count solves that: two begins and one end leave it at 1 and the picture stays clean, and the second end takes it to 0 and restores everything. An end without a begin does nothing, so the count cannot go negative and effects are not started twice. I leave camera effects outside all this, because a fade or flash in front of the camera may well be part of the story itself.

OnSceneLoadEnd already nulls the holders and clears the anchor cache, so it should also forget the common parent and reset the count. Otherwise a story cut off by a scene change would leave the new scene without effects for good. An end call that arrives after the load then finds 0 and is ignored. The one awkward case is such a late call landing after a new story has begun in the new scene, which would end that one early; story code should end its clean picture before it leaves a scene.

The tests create a GameManager directly and call Awake on it, and panels elsewhere reach the sound manager through the shared instance; the new state is an integer and an empty reference, so neither is affected. A test for this should pin the 101, 102, 103 sequence, with no effect started in between and 102 and 103 started at the end, then the nested pair, an unmatched end, an anchor hidden by its own flag that stays hidden afterwards, and UnLoadSceneEffect called during a clean picture, after which ending it must start nothing.

@@ -3,8 +3,10 @@
  * built effect holders (scene effects, camera-front effects, the battle-royale safe zone), anchors
  * for dynamic scene effects, NPC voice bookkeeping and quality settings. CheckEffectLogic builds
  * each holder on first use through a ref to its field. ShowSceneEffect and RemoveSceneEffect keep
- * m_ShowingSceneEffects in step with what plays. OnSceneLoadEnd drops the holders, the anchor
- * cache and the showing list, so the next request builds fresh ones in the new scene. It then
+ * m_ShowingSceneEffects in step with what the server wants shown; those effects play except during
+ * a clean picture. BeginCleanPicture and EndCleanPicture hide the world-side effects for a story
+ * and bring them back. OnSceneLoadEnd drops the holders, the anchor cache with its parent, the
+ * showing list and any clean picture, so the next request builds fresh ones in the new scene. It then
  * confirms entry to the server unless the loaded scene is the login one.
  */
 using System.Collections.Generic;
@@ -24,13 +26,26 @@
 	private EffectLogic m_CameraEffectLogic;
 	private EffectLogic m_ChiJiEffectLogic;
 	/// <summary>
-	/// Effect ids now playing on the scene holder; this list stops one id from starting twice and
-	/// stops ids that never started from being stopped.
+	/// Effect ids the server wants shown. They play on the scene holder, except during a clean
+	/// picture, when they only wait here. The list stops one id from starting twice and stops ids
+	/// that were never asked for from being stopped.
 	/// </summary>
 	private List<int> m_ShowingSceneEffects = new List<int>();
 
 	// 动态场景特效（FB_DymaticSceneEffect）的挂点
 	private Dictionary<int, Transform> m_DymaticEffectModels = new Dictionary<int, Transform>();
+	// 所有动态特效挂点的父物体：干净画面时只关它，各挂点自己的显隐不动
+	private Transform m_DymaticEffectRoot;
+
+	/// <summary>
+	/// How many BeginCleanPicture calls still wait for their EndCleanPicture; stories may overlap.
+	/// </summary>
+	private int m_CleanPictureCount = 0;
+	// 是否处于干净画面（剧情等）
+	public bool IsCleanPicture
+	{
+		get { return m_CleanPictureCount > 0; }
+	}
 
 	// 本次进场景后已经播过语音的 NPC（ServerID）
 	private List<int> m_NPCSoundPlayedList = new List<int>();
@@ -144,17 +159,24 @@
 		return effectLogic;
 	}
 
-	// 服务器让显示的场景特效
+	// 服务器让显示的场景特效；干净画面期间只记下，结束时再播
 	public void ShowSceneEffect(List<int> lstEffectId)
 	{
-		EffectLogic effectLogic = CheckEffectLogic(ref m_SceneEffectLogic, "SceneEffect", null);
+		EffectLogic effectLogic = null;
+		if (!IsCleanPicture)
+		{
+			effectLogic = CheckEffectLogic(ref m_SceneEffectLogic, "SceneEffect", null);
+		}
 		for (int i = 0; i < lstEffectId.Count; i++)
 		{
 			int nEffectId = lstEffectId[i];
 			if (!m_ShowingSceneEffects.Contains(nEffectId))
 			{
 				m_ShowingSceneEffects.Add(nEffectId);
-				effectLogic.PlayEffect(nEffectId);
+				if (effectLogic != null)
+				{
+					effectLogic.PlayEffect(nEffectId);
+				}
 			}
 		}
 	}
@@ -164,16 +186,17 @@
 		for (int i = 0; i < lstEffectId.Count; i++)
 		{
 			int nEffectId = lstEffectId[i];
-			// List.Remove returns false for ids that are not showing, so those are skipped without
-			// touching the holder.
-			if (m_ShowingSceneEffects.Remove(nEffectId) && m_SceneEffectLogic != null)
+			// List.Remove returns false for ids that are not on the list, so those are skipped
+			// without touching the holder. During a clean picture nothing plays, so taking the id
+			// off the list is enough.
+			if (m_ShowingSceneEffects.Remove(nEffectId) && !IsCleanPicture && m_SceneEffectLogic != null)
 			{
 				m_SceneEffectLogic.StopEffect(nEffectId);
 			}
 		}
 	}
 
-	// 剧情等需要干净画面时：清掉全部场景特效
+	// 清掉全部场景特效，不再恢复；剧情等只是暂时要干净画面时用 BeginCleanPicture
 	public void UnLoadSceneEffect()
 	{
 		m_ShowingSceneEffects.Clear();
@@ -181,6 +204,78 @@
 		{
 			m_SceneEffectLogic.ClearEffect();
 		}
+	}
+
+	/// <summary>
+	/// Hides scene effects, the safe zone and the dynamic effect anchors until the matching
+	/// EndCleanPicture. Camera effects carry on, because a story may use them itself.
+	/// </summary>
+	public void BeginCleanPicture()
+	{
+		m_CleanPictureCount++;
+		// Only the outermost call hides anything.
+		if (m_CleanPictureCount > 1)
+		{
+			return;
+		}
+		// The showing list is kept: it tells EndCleanPicture what to play again.
+		if (m_SceneEffectLogic != null)
+		{
+			m_SceneEffectLogic.ClearEffect();
+		}
+		SetWorldEffectActive(false);
+	}
+
+	/// <summary>
+	/// Ends one BeginCleanPicture. The last one brings back what the server wants shown by now; a
+	/// call without a matching begin does nothing.
+	/// </summary>
+	public void EndCleanPicture()
+	{
+		if (!IsCleanPicture)
+		{
+			return;
+		}
+		m_CleanPictureCount--;
+		if (IsCleanPicture)
+		{
+			return;
+		}
+		SetWorldEffectActive(true);
+		if (m_ShowingSceneEffects.Count == 0)
+		{
+			return;
+		}
+		EffectLogic effectLogic = CheckEffectLogic(ref m_SceneEffectLogic, "SceneEffect", null);
+		for (int i = 0; i < m_ShowingSceneEffects.Count; i++)
+		{
+			effectLogic.PlayEffect(m_ShowingSceneEffects[i]);
+		}
+	}
+
+	// 安全区与动态特效挂点整体显隐（还没建的不用管，建的时候会看 IsCleanPicture）
+	private void SetWorldEffectActive(bool bActive)
+	{
+		if (m_ChiJiEffectLogic != null)
+		{
+			m_ChiJiEffectLogic.transform.gameObject.SetActive(bActive);
+		}
+		if (m_DymaticEffectRoot != null)
+		{
+			m_DymaticEffectRoot.gameObject.SetActive(bActive);
+		}
+	}
+
+	// 动态特效挂点的父物体：在原点、不旋转不缩放，不影响挂点自己的位置
+	private Transform CheckDymaticEffectRoot()
+	{
+		if (m_DymaticEffectRoot == null)
+		{
+			GameObject go = new GameObject("DymaticEffectRoot");
+			go.SetActive(!IsCleanPicture);
+			m_DymaticEffectRoot = go.transform;
+		}
+		return m_DymaticEffectRoot;
 	}
 
 	// 吃鸡缩圈：安全区特效放到当前圈的圆心（表里的平面坐标 PosX、PosY），按半径缩放
@@ -197,6 +292,9 @@
 		// point; a radius of 50 scales the holder to 50 on every axis.
 		trans.position = Games.Scene.ActiveScene.GetTerrainPosition(new Vector3(quan.PosX, 0f, quan.PosY));
 		trans.localScale = Vector3.one * quan.Radii;
+		// The holder may be built, or the circle may change, during a clean picture; it then stays
+		// hidden until EndCleanPicture.
+		trans.gameObject.SetActive(!IsCleanPicture);
 	}
 
 	// 动态场景特效的挂点：第一次要时建在当前场景里，场景切换时清掉
@@ -216,9 +314,11 @@
 			return null;
 		}
 		GameObject go = new GameObject("DymaticEffect_" + nId);
+		go.transform.parent = CheckDymaticEffectRoot();
 		// A scale of 0 or below falls back to 1; UpOrDownAngle is the pitch and FaceDir the yaw.
 		go.transform.localScale = Vector3.one * (data.Scale > 0f ? data.Scale : 1f);
 		go.transform.rotation = Quaternion.Euler(data.UpOrDownAngle, data.FaceDir, 0f);
+		// The anchor's own state follows the table; a clean picture hides it through the parent.
 		go.SetActive(data.IsDefaultShow);
 		m_DymaticEffectModels[nId] = go.transform;
 		return go.transform;
@@ -282,6 +382,9 @@
 		m_CameraEffectLogic = null;
 		m_ChiJiEffectLogic = null;
 		m_DymaticEffectModels.Clear();
+		m_DymaticEffectRoot = null;
+		// A story cut off by the scene change must not leave the new scene without effects.
+		m_CleanPictureCount = 0;
 		ObjManager.Instance.OnEnterScene();
 		// No entry confirmation is sent when the loaded scene is the login scene.
 		if (RunningScene != (int)GameDefine_Globe.SCENE_DEFINE.SCENE_LOGIN)
